In the bag item count window, the minus and plus buttons only react to single clicks, so a player who wants a count far from the current one has to tap once for every unit. That is tedious when a large stack of gems or eggs allows a high count.

Holding either button should keep changing the count until release, speeding up after a while and stopping at the same limits as tapping. A short tap must still change the count by exactly one, and letting go after a hold must not add an extra step.

The minus and plus buttons are wired in InitUI through UIEventListener with onClick only. OnClick_BtnLeft and OnClick_BtnRight each do one step per click, and nothing listens for how long a button stays down. A press of any length is therefore worth one unit, delivered on release.

That is bearable while the bound is small, but the plus handler picks its bound by mode: maxNum in OperateType.Normal and CanOperateGemCount otherwise. The gem and egg bound probably follows the stock, so it can be much larger than anything a player wants to tap through. QBagData opens this window for gem compose and decompose, and QBagUIController opens it for pet eggs, so these modes are in real use.

Take a count of 100 that the player wants at 50. Under the present lines that is 50 separate clicks on minus. Holding the button for three seconds gives one click on release and leaves 99. The max button only helps for one end of the range, so anything in the middle has no shortcut.

I want a hold to repeat the very step that a tap does. The cleanest way is to move the bodies of the two click handlers, untouched, into StepDown and StepUp, and let both the click and the hold call them. The floor of 1 noted in the minus handler and the mode-dependent bound in the plus handler then apply to repeated steps without being written a second time. A step of ten, or a typed number, would need new widgets or its own clamping, and the prefab is not something I can change from this class.

For the repetition I use a coroutine started from the listener's onPress event. It waits 0.4 seconds, then steps every 0.1 seconds, and after ten steps drops the wait to 0.05. InvokeRepeating would need no import, but it has one fixed interval, so speeding up would mean cancelling and rescheduling. An Update method would run every frame for a button that is mostly idle, and could clash with one in QBaseController, which I would have to check. StartCoroutine is available because the controller is fetched with GetComponent and so is a Unity script component.

The trap is the click that follows release. NGUI sends the release as a press event with false and can then still send a click for the same touch, even after a long hold. If the click handlers stepped unconditionally, a hold that stopped at 50 would end at 49. So mHoldRepeated is set once the delay has passed, and the click handlers skip their step while it is set. It is cleared at the start of the next press rather than in the click, because sliding off the button may mean no click arrives at all, and a leftover flag would swallow the next genuine tap.

With those values, the 100 to 50 case becomes one hold. The first step comes at about 0.4 seconds, the tenth at about 1.3, and the remaining forty take about two more seconds, so the label reaches 50 after roughly 3.3 seconds plus whatever frame rounding adds. Letting go there leaves 50. A tap shorter than 0.4 seconds never reaches the first repeated step, the flag stays false, and the click moves 100 to 99 exactly as it does today. A slow press beyond 0.4 seconds now begins stepping instead of counting once on release, which is the requested difference.

At a limit the coroutine should not run on for nothing. It remembers showNum before each step and ends when the value no longer differs after the wait. Holding minus at 1 performs one step that leaves the count at 1, then finishes. Each new press stops any earlier coroutine first, so quick taps inside the delay cannot leave several running together. If the window goes away during a hold, the coroutine stops with its object, assuming RemoveUIByName destroys or deactivates it, which is probably so.

Two fingers are the one loose corner. Pressing plus while minus is held switches the repetition to plus, and releasing either button stops it; the release of minus can then still count as one tap. The count stays within the same step rules, so I accept that rather than tracking state per button. The signatures of setInfo and SetGemInfo and the two callback delegates need no change, so the callers in the bag code are unaffected.

A play mode test should pin four things: a press and click inside the delay moves the count by one; a hold past the delay moves it several times; the click after such a hold adds nothing; and the next short tap counts again. It should also hold plus at the bound and minus at 1 and see the count stay put. The header comment gets a sentence about holding, since it describes how the count is chosen.

@@ -5,8 +5,10 @@
  * OpenCallBack, or SetGemInfo, which shows the gem button and uses ComposeCallback. Both setters
  * store the id, config id and stock count that the minus, plus and max buttons read, and set the
  * upper bound: maxNum in Normal mode, CanOperateGemCount in the gem and egg modes. showNum holds
- * the chosen count shown in the center label.
+ * the chosen count shown in the center label. Holding the minus or plus button keeps stepping the
+ * count until release.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace MELVERIX
@@ -74,6 +76,24 @@
 
         //可操作所需个数
         private int RequiredCountForCompose;
+
+        #region 长按加减
+        //长按多久后开始连续加减（秒）
+        private const float HOLD_REPEAT_DELAY = 0.4f;
+        //连续加减的间隔（秒）
+        private const float HOLD_REPEAT_INTERVAL = 0.1f;
+        //加快后的间隔（秒）
+        private const float HOLD_REPEAT_FAST_INTERVAL = 0.05f;
+        //连续加减多少次后加快
+        private const int HOLD_REPEAT_FAST_AFTER = 10;
+
+        private Coroutine mHoldRoutine;
+        /// <summary>
+        /// True once the current press has started repeating, so the click sent on release is
+        /// ignored; cleared when the next press begins.
+        /// </summary>
+        private bool mHoldRepeated;
+        #endregion
 
         #endregion
 
@@ -305,6 +325,8 @@
             //事件处理
             UIEventListener.Get(btnLeft.gameObject).onClick = OnClick_BtnLeft;
             UIEventListener.Get(btnRight.gameObject).onClick = OnClick_BtnRight;
+            UIEventListener.Get(btnLeft.gameObject).onPress = OnPress_BtnLeft;
+            UIEventListener.Get(btnRight.gameObject).onPress = OnPress_BtnRight;
             UIEventListener.Get(mBtnMax.gameObject).onClick = OnClick_BtnMax;
             UIEventListener.Get(mOpenBtn.gameObject).onClick = OnClick_BtnOpen;
             UIEventListener.Get(mGemBtn.gameObject).onClick = OnClick_BtnGem;
@@ -324,7 +346,69 @@
             QUIManager.Instance.RemoveUIByName("UI_OpenBag_SelectNum");
         }
 
+        private void OnPress_BtnLeft(GameObject obj, bool isPressed)
+        {
+            SetHold(isPressed, false);
+        }
+
+        private void OnPress_BtnRight(GameObject obj, bool isPressed)
+        {
+            SetHold(isPressed, true);
+        }
+
+        /// <summary>
+        /// Starts repeating on press and stops on release; a new press replaces the old one.
+        /// </summary>
+        private void SetHold(bool isPressed, bool isAdd)
+        {
+            if (mHoldRoutine != null)
+            {
+                StopCoroutine(mHoldRoutine);
+                mHoldRoutine = null;
+            }
+            if (isPressed)
+            {
+                mHoldRepeated = false;
+                mHoldRoutine = StartCoroutine(RepeatStep(isAdd));
+            }
+        }
+
+        private IEnumerator RepeatStep(bool isAdd)
+        {
+            yield return new WaitForSeconds(HOLD_REPEAT_DELAY);
+            mHoldRepeated = true;
+
+            int stepCount = 0;
+            int lastNum;
+            // Ends by itself once a step no longer changes the count, i.e. at either limit.
+            do
+            {
+                lastNum = showNum;
+                if (isAdd)
+                {
+                    StepUp();
+                }
+                else
+                {
+                    StepDown();
+                }
+                stepCount++;
+                yield return new WaitForSeconds(stepCount < HOLD_REPEAT_FAST_AFTER ? HOLD_REPEAT_INTERVAL : HOLD_REPEAT_FAST_INTERVAL);
+            } while (showNum != lastNum);
+        }
+
         private void OnClick_BtnLeft(GameObject obj)
+        {
+            if (!mHoldRepeated)
+            {
+                StepDown();
+            }
+        }
+
+        /// <summary>
+        /// Lowers the count by one; shared by tapping and holding the minus button.
+        /// </summary>
+        private void StepDown()
         {
             // The count never drops below 1; at 1 the label is just rewritten.
             if (showNum > 1)
@@ -339,6 +423,17 @@
         }
 
         private void OnClick_BtnRight(GameObject obj)
+        {
+            if (!mHoldRepeated)
+            {
+                StepUp();
+            }
+        }
+
+        /// <summary>
+        /// Raises the count by one within the bound; shared by tapping and holding the plus button.
+        /// </summary>
+        private void StepUp()
         {
             //根据最大可操作个数分情况计算maxNum
             int maxOperateNum = (mOperateType == OperateType.Normal) ? maxNum : CanOperateGemCount;
